LeerGestiones picks one arbitrary gestion when a document has several, and the rest cannot be reached. It also never loads tipogestion, so saving what it just read fails. Make the whole history of a document available, last recorded first, with that one loaded in the instance as now. Both gestion reads should also bring cobrador, and a NULL column must not keep a value from an earlier read. Updating a gestion should store an assigned cobrador, and should leave fechacom, cheque, tipogestion and cobrador untouched when no value is held, instead of failing or blanking them.

LeerGestiones has a plural name and a query that can match any number of rows, yet it calls Read once and takes whatever row arrives first. There is no ORDER BY, so with two or more gestiones for the same rut, tipo and numero the database is free to return either. For collection work the history is the useful part, and today only a fragment of it is reachable, chosen by accident.

The second problem is what that fragment contains. The SELECT asks for id, glosa, fechages, fechacom and cheque, but not tipogestion. The UPDATE in GrabarGestion writes tipogestion through Numero, and Numero raises FormatException on null, which the calling method turns into false. So on a fresh instance, reading a gestion and saving it straight back cannot succeed unless the caller happens to assign the type in between.

Take a document with rut 500, tipo 1 and numero 20 that has gestion 7 with tipogestion 2 and gestion 12 with tipogestion 3, both with cobrador 4. Today LeerGestiones loads either 7 or 12, _tipogestion stays null, and GrabarGestion returns false. Under the new code gestion 12 is loaded with tipogestion 3 and cobrador 4, the history holds 12 and then 7, and the UPDATE carries tipogestion = 3 and cobrador = 4.

For the order I choose id descending rather than fechages. The INSERT never names id, so the database probably numbers the rows as they are recorded, and id is compared as a number elsewhere in these methods. The date fechages comes from the caller, and two gestiones on one day would tie. Correcting an old gestion also does not move it to the front this way, which is what I want from "last recorded".

The history is exposed as a read-only list whose entries are DoctosClientes instances. A separate row type is tempting, but this class already plays the part of a single gestion: the collection form reads one through LeerGestion and saves or deletes through the same kind of object. An entry that already knows its id can be saved or deleted with the methods that exist. The entries share the BD of the instance that read them, through a private constructor, so no connection string has to be kept for them.

I treat the list as a picture of the last LeerGestiones call. Saving or deleting a gestion does not refresh it, and the comment on the property says so. Keeping it in step would mean an entry knowing which parent listed it, which is more machinery than the need justifies. The list is replaced with an empty one before the query is built, so neither a miss nor an error can leave another document's history behind.

NULL handling needs the same attention. Both gestion reads skip the assignment when a column is NULL, so a reused instance keeps the previous gestion's value. If an instance reads a gestion whose cheque is 1500 and then one whose cheque is NULL, cheque still says 1500, and a later save writes it into the wrong row. Building each row in a new object and then taking over all its values removes that: the field becomes null and the int property should read as 0, as it does on a fresh instance.

Building the row apart has another benefit. Today the fields are assigned one after another, so a conversion that fails halfway leaves the instance mixed between two gestiones while the method returns false. With the new order none of the loaded values in the instance changes until the rows are converted and the reader is closed. I also put the Close in a finally block, because at present an exception during the assignments jumps past it.

Key fields deserve care. LeerGestion replaces rut, tipo and numero with those of the gestion it finds, and that must remain. LeerGestiones filters by those three and does not touch them today, so I keep them as the caller wrote them and copy only id. The shared take-over step therefore leaves out id and the key, and each read method handles its own. LeerGestion likewise leaves the caller's id text alone.

Once NULL really clears a field, the UPDATE has to cope with fields that hold nothing. Writing 0 for a missing tipogestion, as the INSERT does, would turn "unknown" into a value in an existing row. I prefer to leave such a column out of the SET list. That applies to cheque, tipogestion and cobrador, and to fechacom, where a null currently goes out as an empty quoted text and probably ends up as some default date. The visible consequence is that an update without cheque or tipogestion now succeeds and leaves them alone, where it returned false before.

The cobrador gap is of the same family. The collection form assigns cobrador on the gestion it saves, but the UPDATE never mentions it, so a reassignment on an existing gestion is silently dropped. I cannot simply add the column while the field is a plain int: a caller that never assigned it would overwrite the stored collector with 0. A nullable backing field separates "never set" from "set to 0", while the public property stays an int that reads 0 when nothing is held, and the INSERT still writes 0 in that case.

It still has to be checked that the form holds a real cobrador before it saves an existing gestion, since an explicit 0 is now stored. I also assume the cobrador column is integral, because the INSERT feeds it from an int; a non-numeric text there would make the read return false. In the same way one unreadable row now fails the whole history, which I accept because a silently shortened history would be worse.

Some things I deliberately leave as they are. fechages is a DateTime and has no empty state, so a NULL there still turns into the default date on save, and a NULL glosa is saved as an empty text. The INSERT branch keeps requiring a cheque. The culture-dependent text of both dates does not change either, since what the table accepts today rests on it.

Tests should pin a document with no gestiones still returning false, as an existing test expects, with an empty history. With gestiones 7 and 12 they should check the order, the loaded id, and that an immediate save returns true and alters neither tipogestion nor cobrador. Further cases are a reused instance meeting a NULL cheque, an update that never assigned cobrador and keeps the stored one, and an update that assigns a new cobrador and stores it. A miss after a hit should also empty the history.

@@ -1,6 +1,8 @@
 /*
  * Loads, saves and deletes one customer document in cobDocumentos, keyed by rut, tipo and numero,
- * plus the follow-up records in cobGestion tied to it or addressed by id. Values are held mostly
+ * plus the follow-up records in cobGestion tied to it or addressed by id. LeerGestiones keeps the
+ * whole history of the document in gestiones, one instance of this class per row, and leaves the
+ * last recorded gestion loaded in the instance itself. Values are held mostly
  * as strings and turned into SQL text when a statement is built: Numero reparses numerics through
  * an invariant decimal, and Texto doubles single quotes. Leer records whether the document row
  * exists, and Grabar reads that flag to choose UPDATE or INSERT, so a caller that wants an update
@@ -10,6 +12,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -43,7 +46,8 @@
         private DateTime _fechages;
         /// <summary>
         /// Stored as text; the fechacom property converts on each get and set, and GrabarGestion
-        /// writes this text between quotes as it stands.
+        /// writes this text between quotes as it stands. Null means that no date is held, and an
+        /// update then leaves the column as it is.
         /// </summary>
         private string _fechacom;
         private string _id;
@@ -56,10 +60,31 @@
         /// over INSERT.
         /// </summary>
         private bool _isondatabase;
-        private int _cobrador;
+        /// <summary>
+        /// Null until a caller assigns it or a gestion that has one is read, so an update can tell
+        /// "never set" from an explicit 0.
+        /// </summary>
+        private int? _cobrador;
+        /// <summary>
+        /// Rows found by the last LeerGestiones; replaced, never refilled, on each call.
+        /// </summary>
+        private List<DoctosClientes> _gestiones = new List<DoctosClientes>();
+
+        /// <summary>
+        /// Every column GestionDe needs; both gestion queries select exactly these.
+        /// </summary>
+        private const string ColumnasGestion = "id, rut, tipo, numero, glosa, fechages, fechacom, cheque, cobrador, tipogestion";
 
         public DoctosClientes(string strCon) {
             _bd = new BD(strCon);
+        }
+
+        /// <summary>
+        /// Used for the entries of gestiones, which work on the same BD as the instance that read
+        /// them.
+        /// </summary>
+        private DoctosClientes(BD bd) {
+            _bd = bd;
         }
 
         public string seleccion { get => _seleccion; set => _seleccion = value; }
@@ -97,7 +122,18 @@
         /// </summary>
         public int cheque { get => Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(_cheque); set => _cheque = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value); }
         public int tipogestion { get => Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(_tipogestion); set => _tipogestion = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value); }
-        public int cobrador { get => _cobrador; set => _cobrador = value; }
+        /// <summary>
+        /// Reads as 0 when no cobrador is held; assigning any value, 0 included, makes
+        /// GrabarGestion write it.
+        /// </summary>
+        public int cobrador { get => _cobrador ?? 0; set => _cobrador = value; }
+
+        /// <summary>
+        /// The gestiones found by the last LeerGestiones, last recorded first, and empty when it
+        /// found none or failed. Each entry carries its own id and can be saved or deleted by
+        /// itself; the list is not refreshed by those calls, only by another LeerGestiones.
+        /// </summary>
+        public IReadOnlyList<DoctosClientes> gestiones { get => _gestiones.AsReadOnly(); }
 
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g.
@@ -110,13 +146,58 @@
         /// <summary>
         /// Emits the canonical invariant text of the parsed decimal, so only digits, a sign and a
         /// dot reach the SQL; e.g. " -1500.0 " gives "-1500.0". Null, empty or comma-decimal input
-        /// such as "12,5" raises FormatException, which the calling method turns into false.
+        /// such as "12,5" raises FormatException, which the calling method turns into false. For
+        /// that reason the update in GrabarGestion skips the numeric columns it holds no value for.
         /// </summary>
         private static string Numero(string valor) {
             decimal valorNumerico;
             if (!decimal.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valorNumerico))
                 throw new FormatException("Valor numerico no valido: " + valor);
             return valorNumerico.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a column value, or null when the column is NULL.
+        /// </summary>
+        private static string TextoLeido(object valor) {
+            if (Information.IsDBNull(valor)) return null;
+            return Conversions.ToString(valor);
+        }
+
+        /// <summary>
+        /// Builds a separate instance from the current row of a query over ColumnasGestion. Since
+        /// the instance is new, a NULL column leaves its field unset instead of keeping a value
+        /// from another gestion.
+        /// </summary>
+        private DoctosClientes GestionDe(IDataRecord fila) {
+            var gestion = new DoctosClientes(_bd);
+            gestion._id = TextoLeido(fila["id"]);
+            gestion._rut = TextoLeido(fila["rut"]);
+            gestion._tipo = TextoLeido(fila["tipo"]);
+            gestion._numero = TextoLeido(fila["numero"]);
+            gestion._glosa = TextoLeido(fila["glosa"]);
+            if (!Information.IsDBNull(fila["fechages"])) gestion._fechages = Conversions.ToDate(fila["fechages"]);
+            // Assigning through the property stores the date in its text form in _fechacom, the
+            // form GrabarGestion later writes.
+            if (!Information.IsDBNull(fila["fechacom"])) gestion.fechacom = Conversions.ToDate(fila["fechacom"]);
+            gestion._cheque = TextoLeido(fila["cheque"]);
+            if (!Information.IsDBNull(fila["cobrador"])) gestion._cobrador = Conversions.ToInteger(fila["cobrador"]);
+            gestion._tipogestion = TextoLeido(fila["tipogestion"]);
+            return gestion;
+        }
+
+        /// <summary>
+        /// Takes over the values of a gestion already read, unset ones included. The id and the
+        /// document key are left to the caller, because each read method is addressed by one of
+        /// them and only has to load the other.
+        /// </summary>
+        private void TomarGestion(DoctosClientes gestion) {
+            _glosa = gestion._glosa;
+            _fechages = gestion._fechages;
+            _fechacom = gestion._fechacom;
+            _cheque = gestion._cheque;
+            _cobrador = gestion._cobrador;
+            _tipogestion = gestion._tipogestion;
         }
 
         public bool Leer() {
@@ -238,32 +319,43 @@
             }
         }
         /// <summary>
-        /// Reads the gestion for the current document key; if several exist, only the first row
-        /// returned is used, and the query fixes no order.
+        /// Reads every gestion of the current document key into gestiones and loads the last
+        /// recorded one into this instance. Returns false, with gestiones empty and the loaded
+        /// values untouched, when there is none or when any row cannot be read.
         /// </summary>
         public bool LeerGestiones() {
             bool result;
-            try {
-                var strSql = " SELECT id, glosa, fechages, fechacom, cheque FROM cobGestion ";
+            // Emptied before anything can fail, so the list never belongs to another document.
+            _gestiones = new List<DoctosClientes>();
+            try {
+                var strSql = " SELECT " + ColumnasGestion + " FROM cobGestion ";
                 strSql = strSql + " WHERE  rut = " + Numero(_rut);
                 strSql = strSql + " AND  tipo = " + Numero(_tipo);
                 strSql = strSql + " AND  numero = " + Numero(_numero);
 
+                // The id follows the order of recording; fechages is chosen by the caller and can
+                // repeat or lie in the past.
+                strSql = strSql + " ORDER BY id DESC ";
+
+                var leidas = new List<DoctosClientes>();
                 var reader = _bd.obtenerDatos(strSql);
-                if (reader.Read()) {
-                    if (!Information.IsDBNull(reader["id"])) _id = Conversions.ToString(reader["id"]);
-                    if (!Information.IsDBNull(reader["glosa"])) _glosa = Conversions.ToString(reader["glosa"]);
-                    if (!Information.IsDBNull(reader["fechages"])) _fechages = Conversions.ToDate(reader["fechages"]);
-                    // Assigning through the property stores the date in its text form in
-                    // _fechacom, the form GrabarGestion later writes.
-                    if (!Information.IsDBNull(reader["fechacom"])) fechacom = Conversions.ToDate(reader["fechacom"]);
-                    if (!Information.IsDBNull(reader["cheque"])) _cheque = Conversions.ToString(reader["cheque"]);
-                    result = true;
-                }
-                else {
-                    result = false;
-                }
-                reader.Close();
+                try {
+                    while (reader.Read()) {
+                        leidas.Add(GestionDe(reader));
+                    }
+                }
+                finally {
+                    reader.Close();
+                }
+
+                result = leidas.Count > 0;
+                if (result) {
+                    // rut, tipo and numero stay as the caller wrote them; the query already
+                    // matched on them.
+                    _id = leidas[0]._id;
+                    TomarGestion(leidas[0]);
+                    _gestiones = leidas;
+                }
             }
             catch (Exception ex) {
                 result = false;
@@ -278,25 +370,25 @@
         public bool LeerGestion() {
             bool result;
             try {
-                var strSql = " SELECT rut, tipo, numero, glosa, fechages, fechacom, cheque, tipogestion FROM cobGestion ";
+                var strSql = " SELECT " + ColumnasGestion + " FROM cobGestion ";
                 strSql = strSql + " WHERE  id = " + Numero(_id);
 
                 var reader = _bd.obtenerDatos(strSql);
-                if (reader.Read()) {
-                    if (!Information.IsDBNull(reader["rut"])) _rut = Conversions.ToString(reader["rut"]);
-                    if (!Information.IsDBNull(reader["tipo"])) _tipo = Conversions.ToString(reader["tipo"]);
-                    if (!Information.IsDBNull(reader["numero"])) _numero = Conversions.ToString(reader["numero"]);
-                    if (!Information.IsDBNull(reader["glosa"])) _glosa = Conversions.ToString(reader["glosa"]);
-                    if (!Information.IsDBNull(reader["fechages"])) _fechages = Conversions.ToDate(reader["fechages"]);
-                    if (!Information.IsDBNull(reader["fechacom"])) fechacom = Conversions.ToDate(reader["fechacom"]);
-                    if (!Information.IsDBNull(reader["cheque"])) _cheque = Conversions.ToString(reader["cheque"]);
-                    if (!Information.IsDBNull(reader["tipogestion"])) _tipogestion = Conversions.ToString(reader["tipogestion"]);
-                    result = true;
-                }
-                else {
-                    result = false;
-                }
-                reader.Close();
+                DoctosClientes leida = null;
+                try {
+                    if (reader.Read()) leida = GestionDe(reader);
+                }
+                finally {
+                    reader.Close();
+                }
+
+                result = leida != null;
+                if (result) {
+                    _rut = leida._rut;
+                    _tipo = leida._tipo;
+                    _numero = leida._numero;
+                    TomarGestion(leida);
+                }
             }
             catch (Exception ex) {
                 result = false;
@@ -313,10 +405,17 @@
                     // fechages is formatted by Conversions.ToString, which follows the current
                     // culture, and is quoted without going through Texto.
                     strSql = strSql + "       ,fechages = '" + Conversions.ToString(_fechages) + "'";
-                    strSql = strSql + "       ,fechacom = '" + Texto(_fechacom) + "'";
-                    strSql = strSql + "       ,cheque = " + Numero(_cheque);
-                    // Only the insert path writes cobrador.
-                    strSql = strSql + "       ,tipogestion = " + Numero(_tipogestion);
+                    // The remaining columns are written only when a value is held, so a gestion
+                    // read with a NULL in one of them, or saved by a caller that never set it,
+                    // keeps what the row already has.
+                    if (_fechacom != null)
+                        strSql = strSql + "       ,fechacom = '" + Texto(_fechacom) + "'";
+                    if (_cheque != null)
+                        strSql = strSql + "       ,cheque = " + Numero(_cheque);
+                    if (_cobrador.HasValue)
+                        strSql = strSql + "       ,cobrador = " + Conversions.ToString(_cobrador.Value);
+                    if (_tipogestion != null)
+                        strSql = strSql + "       ,tipogestion = " + Numero(_tipogestion);
                     strSql = strSql + " WHERE  id = " + Numero(_id);
                 }
                 else {
@@ -337,8 +436,8 @@
                     strSql = strSql + "         ,'" + Conversions.ToString(_fechages) + "'";
                     strSql = strSql + "         ,'" + Texto(_fechacom) + "'";
                     strSql = strSql + "         , " + Numero(_cheque);
-                    // cobrador is an int field, written as its plain text and 0 when never set.
-                    strSql = strSql + "         , " + Conversions.ToString(_cobrador);
+                    // cobrador goes through its int property, so a new row gets 0 when never set.
+                    strSql = strSql + "         , " + Conversions.ToString(cobrador);
                     strSql = strSql + "         , " + Numero(_tipogestion ?? "0");
                     strSql += " )";
 
